Camera panning only works with a press-and-drag. On desktop builds and in the editor, stepping the view left or right means dragging with the mouse every time. There is also no way to pan while a press that began over UI is still being tracked. We want the left and right arrow keys to pan the camera one step, with the same size, limits and one-second easing as a swipe. The right arrow should show more of the right side, and the left arrow the left side. Scenes that use the arrow keys for UI navigation need a way to turn this off.

Right now the only way to start a pan is the swipe path in Update. A mouse-button press that did not begin over UI moves the state from NULL to TOUCH. Once the squared offset passes the squared sensitivity, toAddFingerAction runs. It zeroes the smaller axis and, for a horizontal drag, computes a target of the camera's x plus or minus maxX, clamped to the ±maxX range. It then tweens there with DOLocalMoveX over one second, unless the camera already sits at the target. Nothing in the class reads the keyboard apart from KeyCode.Mouse0, so a keyboard user has no way to move the view.

The clamping and tweening logic lives inline inside the direction test of toAddFingerAction. Keyboard input needs exactly the same step, so I first pull that logic into a private method, panCamera, which takes a signed direction. A positive direction moves the camera toward +maxX and a negative one toward -maxX. The body is the same arithmetic as today. For a negative direction, x becomes -maxX plus the current position.x and is clamped up to -maxX. For a positive direction, x becomes maxX plus position.x and is clamped down to maxX. The existing guard that skips the tween when position.x already equals x moves across together with its comment. A zero direction simply returns, so the method never tweens to an unclamped default.

With that method in place, toAddFingerAction's horizontal branch becomes two calls. A rightward drag (fingerSegmentX > 0) calls panCamera(-1), and anything else in that branch calls panCamera(1). The branch is only entered when fingerSegmentX is non-zero and fingerSegmentY is zero, so the else here is exactly the old "fingerSegmentX < 0" case. Swipe behaviour therefore does not change. A camera at 0 dragged right still targets -3.9 with maxX at 3.9, and a camera at -3.9 dragged right still computes -3.9, matches its position and skips the tween.

I considered duplicating the clamp in a separate key handler instead of extracting it. Two copies of the edge handling would drift apart, and the skip-at-edge comment would only be true of one of them. A shared method keeps one definition of what a step is.

Where the key check goes in Update matters. The method starts with the press/UI test, which sets clickedUI, and then returns early while clickedUI is true. clickedUI keeps its value until the next press. So if the key check came after that return, arrow keys would stop working after the user last clicked a button, until they clicked empty space. Arrow keys have nothing to do with where the pointer is. I therefore put the key check between the UI test and the clickedUI return. GetKeyDown fires once per key press, so holding an arrow pans once, just as a swipe pans once per press.

For direction, I map the right arrow to panCamera(1) and the left arrow to panCamera(-1). A drag pulls the content, so a rightward drag moves the camera left. A key names the way the user wants to look, so the right arrow moves the camera toward +maxX. That is the same result as a leftward drag. The branches are if/else if, so pressing both arrows in the same frame pans left only rather than queuing two opposing tweens.

As an example with maxX at 3.9 and the camera at 0: today pressing the right arrow does nothing. Afterwards it tweens the camera to 3.9 over one second. Pressing it again computes 7.8, clamps to 3.9, finds the camera already there and does nothing. Pressing the left arrow from 3.9 computes 0 and tweens back. A key pressed mid-tween reads position.x at that instant, just as a mid-tween swipe does today. The target can then fall between steps, but it stays inside ±maxX. That is existing behaviour and I am not changing it here.

Some scenes probably rely on the EventSystem's standard input module, which uses the horizontal axis, arrows included, to navigate selectables. In those scenes an arrow press would both move UI focus and pan the camera. So I add a public enableArrowKeys field, true by default, that gates the key check. The default is on because the request is to have the keys work. A scene that needs the arrows for UI can turn the field off in the inspector or from code. The component is also added from code with only maincamera assigned, and that keeps working. The new field has a default and no existing member changes name or visibility.

The file's header comment describes the component as turning drags into pans and says toAddFingerAction moves the camera's local x. It needs one more sentence about the arrow keys and the flag. I also change its wording slightly, so that it says toAddFingerAction pans rather than moves the camera's local x. The new method gets a short comment in the file's existing style.

A test should check that a right-arrow press at x 0 targets maxX and a left-arrow press targets -maxX. It should check that repeated presses at an edge start no tween, and that with enableArrowKeys false the keys do nothing. It should check that arrow keys still pan after a press that began over UI. Finally, it should confirm that swipe results are unchanged: a rightward drag from 0 targets -maxX and a leftward drag from 0 targets maxX.

@@ -1,8 +1,9 @@
 /*
  * Turns a drag that does not start over UI into a horizontal camera pan. Update records where the
  * press began and tracks the offset each frame. Once the offset passes 5% of screen width,
- * toAddFingerAction moves the camera's local x one maxX step, within ±maxX, with a one-second
- * tween. The state then stays ADD until release, so each press pans at most once.
+ * toAddFingerAction pans the camera's local x one maxX step, within ±maxX, with a one-second
+ * tween. The state then stays ADD until release, so each press pans at most once. The left and
+ * right arrow keys pan one step the same way, unless enableArrowKeys is turned off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class CheckTouch : MonoBehaviour {
     public Transform maincamera;
+
+    //是否允许用左右方向键平移摄像机
+    public bool enableArrowKeys = true;
 
     //手势灵敏度
     private float fingerActionSensitivity = 0;
@@ -70,6 +74,16 @@
             else
                 clickedUI = false;
         }
+        // Arrow keys do not depend on the pointer, so they are checked before the clickedUI return
+        // below and keep working after a press that began over UI. The right arrow shows more of
+        // the right side, like a leftward drag.
+        if (enableArrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                this.panCamera(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                this.panCamera(1);
+        }
         // clickedUI keeps its value until the next press, so a press that began over UI is ignored
         // for its whole length, including its release.
         if (clickedUI)
@@ -118,6 +132,35 @@
     }
 
     float maxX = 3.9f;
+
+    //将摄像机沿x方向平移一步：direction>0向右，direction<0向左
+    private void panCamera(int direction)
+    {
+        float x = maxX;
+
+        if (direction < 0)
+        {
+            // Moves the camera left by maxX, clamped at -maxX. With maxX 3.9, a camera at 0 goes
+            // to -3.9; at -3.9 the target clamps to -3.9 again.
+            x = -x + maincamera.position.x;
+            if (x < -maxX)
+                x = -maxX;
+        }
+        else if (direction > 0)
+        {
+            x = x + maincamera.position.x;
+            if (x > maxX)
+                x = maxX;
+        }
+        else
+            return;
+
+        // Skips the tween when the camera already sits at the target, as it does at either
+        // edge.
+        if(maincamera.position.x != x)
+            maincamera.DOLocalMoveX(x, 1);
+    }
+
     //处理手势滑动事件
     private void toAddFingerAction()
     {
@@ -133,29 +176,11 @@
         //判断方向所在位置
         if (this.fingerSegmentX != 0 && this.fingerSegmentY == 0)
         {
-            float x = maxX;
-
-            //右
+            //右：向右拖动时摄像机向左移动；左：向左拖动时摄像机向右移动
             if (this.fingerSegmentX > 0)
-            {
-                // A rightward drag moves the camera left by maxX, clamped at -maxX. With maxX 3.9,
-                // a camera at 0 goes to -3.9; at -3.9 the target clamps to -3.9 again.
-                x = -x + maincamera.position.x;
-                if (x < -maxX)
-                    x = -maxX;
-                
-            }
-            //左
-            if (this.fingerSegmentX < 0)
-            {
-                x = x + maincamera.position.x;
-                if (x > maxX)
-                    x = maxX;
-            }
-            // Skips the tween when the camera already sits at the target, as it does at either
-            // edge.
-            if(maincamera.position.x != x)
-                maincamera.DOLocalMoveX(x, 1);
+                this.panCamera(-1);
+            else
+                this.panCamera(1);
         }
 
     }
